The component that sets a layout element's preferred width per device only handles width. A row or button that has to be taller on a phone than on desktop still needs another component or a one-off script for its height. Please let the preferred height be driven by device type as well, with its own mobile and standalone values and its own switch, off by default, following the same device rules as width. Scripts should also be able to set the height directly, as they can the width. Existing objects and width behaviour must stay exactly as they are.

The component holds one switch, UpdatePreferredWidth, and a pair of numbers, MobilePreferredWidth and StandalonePreferredWidth. When the switch is on, Update picks one of the two from SystemInfo.deviceType and writes it to LayoutElementRef.preferredWidth. Nothing in that block touches preferredHeight, so anything that must change height between a phone and a desktop gets no help here, although the same LayoutElement carries both properties.

The cause is that the device decision is welded to the width. The switch statement assigns newValue straight from the two width fields in its branches, so the rule for which device gets which number cannot be reused for anything else. The rule itself is not specific to width at all: desktop gets the standalone number, a handheld gets the mobile one unless ApplicationConfig.IsBigLayout is true, and unknown or console devices get 0.

I could copy the whole switch into a second block for height, but then the big-layout exception would live in two places and could drift. I prefer to pull the decision into a private method that takes a mobile and a standalone value and returns the one that applies. Width and height then differ only in the fields they pass in and the property they write, and a later change to the device rule reaches both axes together.

Height gets its own switch instead of sharing the width one. If UpdatePreferredWidth also controlled height, every object already using it would suddenly receive a preferred height of 0, because the new number fields start at 0 on existing scenes and prefabs. A separate bool that defaults to false leaves those objects alone. It also permits height without width, which suits a row that stretches horizontally but needs a fixed height.

As an example, take MobilePreferredWidth 320 and StandalonePreferredWidth 480. On a handheld where IsBigLayout is false, the present lines set newValue to 320 and write it if the element differs; on a desktop they give 480. The new lines return the same 320 and 480 from the shared method, and the assignment to newValue and the comparison before writing work as before.

Now suppose the same element has a preferred height of 60 and the design wants 80 on phones and 48 on desktop. Today the height stays at 60 on both, since this block never writes it. With the height switch on and those two numbers filled in, the phone gets 80 and the desktop gets 48, while a handheld with IsBigLayout true gets 48, matching what width does there. With the switch off, the 60 is left in place.

Unknown and console devices deserve a thought, because 0 is a real preferred size and not a way of saying leave it alone. The present code resets newValue to 0 and has empty branches for those two types, so width becomes 0. I keep that result for width and apply it to height too. Making height behave differently there would be surprising, and changing it for width is outside what is wanted. The comment about the 0 moves to the shared method, where it covers both axes. An unrecognised device type still raises ArgumentOutOfRangeException.

The guard at the top of Update, which hands the layout over to the orientation events when they have inspector listeners, should cover height as well. Those listeners own the whole layout according to the comment, so letting height keep updating under them would put two writers on one element. Placing the height block after the width block, below that guard, gives this without another condition. The comment there speaks only of width, so its wording has to include height.

The height write keeps the same habit as the width write: compare with the current preferredHeight first and assign only when it differs. The existing comment gives the reason, avoiding a dirty layout on every frame, and it applies equally here. The two axes are compared separately, so a change in one does not cause a write to the other.

SetValue stores its argument in newValue and writes the preferred width at once. I leave its name and effect alone, since scripts or inspector events probably call it, and add a counterpart for height that behaves the same way. It carries the same caveat: while the height switch is on and no orientation listeners exist, the next Update replaces whatever was set. The last height is kept in a public field of its own beside newValue, because sharing one field would make it show whichever axis was written last.

One practical consequence is that the component also runs in the editor, as the header comment says. Someone who turns the height switch on before filling in the two numbers will see the element's preferred height go to 0 right away. Width already does this, so it is consistent, and entering the numbers corrects it on a later update. The header comment describes only width today and needs to mention both axes.

A test should pin down that with the height switch off, preferredHeight keeps the value it had, and that with it on under a desktop editor the standalone height is applied. It should also check that each switch works without the other, that width results are unchanged, and that a persistent orientation listener stops both writes. The handheld branches depend on SystemInfo.deviceType, so they probably have to be checked on a device or in a simulator, once with IsBigLayout true and once with it false.

@@ -1,7 +1,7 @@
 /*
- * Sets a LayoutElement's preferred width by device type every frame, including in the editor. It
- * also relays the landscape and portrait events from RotateStateManager to this component's own
- * UnityEvents.
+ * Sets a LayoutElement's preferred width and height by device type every frame, including in the
+ * editor. Each of the two has its own switch. It also relays the landscape and portrait events from
+ * RotateStateManager to this component's own UnityEvents.
  */
 using System;
 using UnityEngine;
@@ -20,10 +20,15 @@
     public float MobilePreferredWidth;
     public float StandalonePreferredWidth;
 
+    public bool UpdatePreferredHeight;
+    public float MobilePreferredHeight;
+    public float StandalonePreferredHeight;
+
     public UnityEvent OnPortrait;
     public UnityEvent OnLandScape;
 
     public float newValue;
+    public float newHeightValue;
     
     private RotateStateManager rotateStateManager;
 
@@ -54,7 +59,7 @@
     void Update()
     {
         // When either orientation event has listeners assigned in the inspector, those listeners
-        // own the layout and the device-based width is skipped entirely.
+        // own the layout and the device-based width and height are skipped entirely.
         if (OnLandScape.GetPersistentEventCount() > 0 ||
         OnPortrait.GetPersistentEventCount() > 0)
         {
@@ -69,37 +74,42 @@
 
         if (UpdatePreferredWidth)
         {
-            // This resets to 0 each frame, so Unknown and Console devices end up with a preferred
-            // width of 0.
-            newValue = 0;
-            switch (SystemInfo.deviceType)
-            {
-                case DeviceType.Unknown:
-                    break;
-                case DeviceType.Handheld:
-                    // Handheld devices that ApplicationConfig marks as using the big layout get
-                    // the desktop width instead of the mobile one.
-                    if (ApplicationConfig.IsBigLayout)
-                    {
-                        newValue = StandalonePreferredWidth;
-                    }
-                    else
-                    {
-                        newValue = MobilePreferredWidth;
-                    }
-                    break;
-                case DeviceType.Console:
-                    break;
-                case DeviceType.Desktop:
-                    newValue = StandalonePreferredWidth;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            newValue = GetValueForDevice(MobilePreferredWidth, StandalonePreferredWidth);
 
             // Writing only on a change avoids marking the layout dirty on every frame.
             if(newValue != LayoutElementRef.preferredWidth)
                 LayoutElementRef.preferredWidth = newValue;
+        }
+
+        if (UpdatePreferredHeight)
+        {
+            newHeightValue = GetValueForDevice(MobilePreferredHeight, StandalonePreferredHeight);
+
+            // As with the width, write only on a change.
+            if(newHeightValue != LayoutElementRef.preferredHeight)
+                LayoutElementRef.preferredHeight = newHeightValue;
+        }
+    }
+
+    /// <summary>
+    /// Picks the value that applies to the current device type. Unknown and Console devices end up
+    /// with 0.
+    /// </summary>
+    private float GetValueForDevice(float mobileValue, float standaloneValue)
+    {
+        switch (SystemInfo.deviceType)
+        {
+            case DeviceType.Unknown:
+            case DeviceType.Console:
+                return 0;
+            case DeviceType.Handheld:
+                // Handheld devices that ApplicationConfig marks as using the big layout get
+                // the desktop value instead of the mobile one.
+                return ApplicationConfig.IsBigLayout ? standaloneValue : mobileValue;
+            case DeviceType.Desktop:
+                return standaloneValue;
+            default:
+                throw new ArgumentOutOfRangeException();
         }
     }
 
@@ -112,4 +122,14 @@
         this.newValue = newValue;
         LayoutElementRef.preferredWidth = newValue;
     }
+
+    /// <summary>
+    /// While UpdatePreferredHeight is on and no orientation listeners exist, the next Update
+    /// overwrites this value with the device-based height.
+    /// </summary>
+    public void SetHeightValue(float newHeightValue)
+    {
+        this.newHeightValue = newHeightValue;
+        LayoutElementRef.preferredHeight = newHeightValue;
+    }
 }
